Unwrap and Convertwrap each carry their own full list of the thirteen rule tags and the class each tag is read into. The two lists have to be kept in step by hand. If a new rule type reaches only one of them, the same tag and JSON load through one reader and throw through the other. The mapping from tag to class should be stated once and serve both readers. Every tag accepted today, the case-insensitive matching, the serializer settings of each reader and the "Unknown type" exception must stay as they are.

Both readers do the same job. Unwrap takes the tag from rule.ruleType and the JSON from rule.json, while Convertwrap receives the two strings as parameters. Each then walks through thirteen string.Compare checks and calls JsonConvert.DeserializeObject with the class written out as the generic argument. Apart from where the strings come from, the only difference is that Unwrap passes jsonsettings and Convertwrap passes no settings.

The two chains agree today: the same thirteen tags lead to the same thirteen classes. The weakness is that nothing enforces this. The comment on Convertwrap admits it, since it says a new rule type needs a branch there, in Unwrap and in Wrap. If someone extends Unwrap and forgets Convertwrap, the compiler stays silent, and the gap appears only when that tag arrives through the other method.

A copied branch carries a second risk. Each one repeats a tag and a class name, and several of the names are long and differ only near the end. A branch pasted with the right tag and the wrong class compiles, because every class involved converts to OmegaRuleBase. The JSON would then probably load into the wrong class with many members left at their defaults, which is harder to notice than an exception.

So I want one table, RuleTags, whose entries pair a tag with a class, and one private method, ReadRule, that searches it. Unwrap and Convertwrap stay public with their present signatures and become thin callers of ReadRule. A tag listed in the table is then readable through both of them by construction.

A smaller step would be to let Unwrap call Convertwrap and drop one chain. That would change behaviour, because Unwrap sets TypeNameHandling.None explicitly while Convertwrap runs with whatever the defaults are. Json.NET lets a program set global defaults through JsonConvert.DefaultSettings, so the two are equal only as long as nobody does that. I therefore make the settings a parameter of ReadRule. Unwrap hands over its jsonsettings and Convertwrap hands over null, which is what the overload without settings passes on internally.

Since the class now comes from a table, the generic DeserializeObject call no longer fits, and I use the overload that takes a Type and a JsonSerializerSettings. The generic form is a cast around this same operation, so the resulting object is the same. The value is returned as object and needs a cast to OmegaRuleBase. JSON consisting of the literal null still yields null, because casting null succeeds, and a null json string is still rejected by the library.

That cast would cost a compile-time guarantee if the table held bare typeof expressions. Today a branch returning an unrelated class does not compile, whereas a wrong typeof would fail only at run time. To keep the check, entries are created through RuleTag.For<T>, whose constraint requires T to be an OmegaRuleBase. The table then reads as a list of class and tag pairs, and a class outside the hierarchy is still refused by the compiler.

A Dictionary keyed by tag is the obvious alternative, but I decide against it for two reasons. First, looking up a null key throws ArgumentNullException, whereas a null tag today is unequal to every literal and ends at the "Unknown type" exception. Second, string.Compare with ignoreCase set to true follows the current culture, and a dictionary with an ordinal comparer would match slightly differently. An array searched with the same string.Compare call avoids both questions, and thirteen entries are far too few for the search to matter.

Take Unwrap with ruleType "snmp" and the JSON of an SNMP rule. Under the present lines nine comparisons fail, from "PS" to "GENERICVPN", and the tenth, against "SNMP", returns 0, so the JSON is read as OmegaSDKRuleSNMP with jsonsettings. Under the new lines ReadRule passes over the same nine entries in the same order, stops at the "SNMP" entry and reads the JSON into the same class with the same settings. "SNMPTRAP" is no hazard in either version, because the whole strings are compared.

For the failing case, take Convertwrap with type "FOO". At present all thirteen comparisons fail and the method throws an Exception with the message "Unknown type: FOO". In the new form the loop finishes without a match and the same throw statement in ReadRule produces the same message. With a null tag the message is "Unknown type: " followed by nothing, in both readers, before and after. The only thing a debugger would show differently is one more stack frame.

Unwrap with a null envelope still fails with a NullReferenceException when rule.ruleType is read, so I add no check there. One small difference is that rule.json is now read before the tag is known to be valid. For a plain data envelope this has no effect, and I expect OmegaRuleMarshal is one, since Wrap only fills its fields and returns it.

Wrap keeps its own type checks. It works in the other direction, from a runtime type to a tag, and it also decides bUseTaskState, so folding it into the table would mix a second concern into a change about reading. The consequence is that a new rule type still needs work in two spots, namely an entry in RuleTags and a branch in Wrap. The comment on Convertwrap has to say exactly that. The envelope format and the tags themselves do not move, so stored or transmitted rules are unaffected.

Several other comments would become false or vague. The one in Unwrap says the class comes from the generic argument of each DeserializeObject call, which will no longer be so, and the summary of Unwrap points to a throw that now lives in ReadRule. The file header and the two remarks in Wrap about the tags and the readers should point to the table too, because that is where a maintainer will look next.

A test should send one instance of each of the thirteen classes through Wrap, and then read the result through both Unwrap and Convertwrap, asserting the exact runtime type each time. That pins every pair in the table and the agreement with Wrap. Beyond that, I would check a lower-case tag, an unknown tag and a null tag through both readers, including the message text. Setting JsonConvert.DefaultSettings in one test would also confirm that Convertwrap still picks it up, while Unwrap keeps its own TypeNameHandling.

@@ -3,8 +3,8 @@
  * string plus a type tag. Wrap checks the object's exact runtime type against a fixed list, sets
  * ruleType and the task-state flag, then serializes with embedded type names. Unwrap reads the tag
  * from the envelope, and Convertwrap takes the tag and the JSON as separate strings. Both readers
- * match the tag without regard to case and deserialize into the matching class. Every tag Wrap can
- * produce is accepted by both readers, and any other tag or type throws.
+ * look the tag up in one shared table, without regard to case, and deserialize into the class listed
+ * there. Every tag Wrap can produce has an entry in that table, and any other tag or type throws.
  */
 using System;
 
@@ -17,6 +17,39 @@
 {
     public static class OmegaRuleConvert
     {
+        // One entry per tag that Wrap writes, with the class its JSON is read into. Unwrap and
+        // Convertwrap both search this table through ReadRule, so a tag listed here is readable
+        // through either of them.
+        private static readonly RuleTag[] RuleTags =
+        {
+            RuleTag.For<OmegaBaselineRulePS>("PS"),
+            RuleTag.For<OmegaSDKRuleDeviceMagicPort>("DEVICEMAGICPORT"),
+            RuleTag.For<OmegaSDKRuleCISCORemoteAccessVPNActivity>("CISCOREMOTEACCESSVPNACTIVITY"),
+            RuleTag.For<OmegaSDKRuleCISCORemoteAccessVPNGlobalStatistics>("CISCOREMOTEACCESSVPNGLOBALSTATISTICS"),
+            RuleTag.For<OmegaSDKRuleCISCORemoteAccessVPNLogonFailure>("CISCOREMOTEACCESSVPNLOGONFAILURE"),
+            RuleTag.For<OmegaSDKRuleCISCOVPNTunnelGlobalStatistics>("CISCOVPNTUNNELGLOBALSTATISTICS"),
+            RuleTag.For<OmegaSDKRuleCISCOVPNTunnelPeerLost>("CISCOVPNTUNNELPEERLOST"),
+            RuleTag.For<OmegaSDKRuleCISCOVPNTunnelActivity>("CISCOVPNTUNNELACTIVITY"),
+            RuleTag.For<OmegaSDKRuleGenericVPN>("GENERICVPN"),
+            RuleTag.For<OmegaSDKRuleSNMP>("SNMP"),
+            RuleTag.For<OmegaSDKRuleSNMPTrap>("SNMPTRAP"),
+            RuleTag.For<OmegaSDKRuleDeviceConfiguration>("DEVICECONFIGURATION"),
+            RuleTag.For<OmegaSDKRuleLINKConnectivity>("LINKCONNECTIVITY")
+        };
+
+        private sealed class RuleTag
+        {
+            public string Tag;
+            public Type RuleClass;
+
+            // The constraint lets the compiler refuse a class that is not a rule, which a bare
+            // typeof in the table would not.
+            public static RuleTag For<T>(string tag) where T : OmegaRuleBase
+            {
+                return new RuleTag { Tag = tag, RuleClass = typeof(T) };
+            }
+        }
+
         /// <summary>
         /// Builds the envelope for one rule. rule must not be null, since its name and description
         /// are read first. Worked case: an OmegaSDKRuleSNMP gives ruleType SNMP, bUseTaskState
@@ -115,14 +148,14 @@
             else
             {
                 // Any other type is rejected before serialization, so every returned envelope
-                // carries one of the thirteen tags.
+                // carries one of the thirteen tags listed in RuleTags.
                 throw new Exception("Unknown Rule type: " + rule.GetType().ToString());
             }
 
             JsonSerializerSettings settings = new JsonSerializerSettings();
             // Objects mode writes a $type entry for the root object and each nested object, such
-            // as list items. The readers below pick the class from the tag rather than from these
-            // entries.
+            // as list items. The readers below take the class from RuleTags rather than from
+            // these entries.
             settings.TypeNameHandling = TypeNameHandling.Objects;
             result.json = JsonConvert.SerializeObject(rule, settings);
 
@@ -132,133 +165,44 @@
         /// <summary>
         /// Restores a rule from an envelope made by Wrap. Tags compare case-insensitively, so
         /// "snmp" and "SNMP" both give OmegaSDKRuleSNMP. A null ruleType is unequal to every tag
-        /// and ends at the throw.
+        /// and ends at the throw in ReadRule.
         /// </summary>
         public static OmegaRuleBase Unwrap(OmegaRuleMarshal rule)
         {
             JsonSerializerSettings jsonsettings = new JsonSerializerSettings();
-            // With TypeNameHandling.None the class comes from the generic argument of each
-            // DeserializeObject call, not from $type entries in the JSON.
+            // With TypeNameHandling.None the class comes from the RuleTags entry for the tag,
+            // not from $type entries in the JSON.
             jsonsettings.TypeNameHandling = TypeNameHandling.None;
 
-            if (string.Compare(rule.ruleType, "PS", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaBaselineRulePS>(rule.json, jsonsettings);
-            }
-            else if (string.Compare(rule.ruleType, "DEVICEMAGICPORT", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleDeviceMagicPort>(rule.json, jsonsettings);
-            }
-            else if (string.Compare(rule.ruleType, "CISCOREMOTEACCESSVPNACTIVITY", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleCISCORemoteAccessVPNActivity>(rule.json, jsonsettings);
-            }
-            else if (string.Compare(rule.ruleType, "CISCOREMOTEACCESSVPNGLOBALSTATISTICS", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleCISCORemoteAccessVPNGlobalStatistics>(rule.json, jsonsettings);
-            }
-            else if (string.Compare(rule.ruleType, "CISCOREMOTEACCESSVPNLOGONFAILURE", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleCISCORemoteAccessVPNLogonFailure>(rule.json, jsonsettings);
-            }
-            else if (string.Compare(rule.ruleType, "CISCOVPNTUNNELGLOBALSTATISTICS", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleCISCOVPNTunnelGlobalStatistics>(rule.json, jsonsettings);
-            }
-            else if (string.Compare(rule.ruleType, "CISCOVPNTUNNELPEERLOST", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleCISCOVPNTunnelPeerLost>(rule.json, jsonsettings);
-            }
-            else if (string.Compare(rule.ruleType, "CISCOVPNTUNNELACTIVITY", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleCISCOVPNTunnelActivity>(rule.json, jsonsettings);
-            }
-            else if (string.Compare(rule.ruleType, "GENERICVPN", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleGenericVPN>(rule.json, jsonsettings);
-            }
-            else if (string.Compare(rule.ruleType, "SNMP", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleSNMP>(rule.json, jsonsettings);
-            }
-            else if (string.Compare(rule.ruleType, "SNMPTRAP", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleSNMPTrap>(rule.json, jsonsettings);
-            }
-            else if (string.Compare(rule.ruleType, "DEVICECONFIGURATION", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleDeviceConfiguration>(rule.json, jsonsettings);
-            }
-            else if (string.Compare(rule.ruleType, "LINKCONNECTIVITY", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleLINKConnectivity>(rule.json, jsonsettings);
-            }
-
-            // Reached only when no tag matched, and the message includes the tag as given.
-            throw new Exception(string.Format("Unknown type: {0}", rule.ruleType));
+            return ReadRule(rule.ruleType, rule.json, jsonsettings);
         }
 
         /// <summary>
         /// Uses the same tag table as Unwrap, but takes the tag and the JSON separately and runs
-        /// with Json.NET default settings. A new rule type needs a matching branch here, in Unwrap
-        /// and in Wrap, or its round trip ends in an exception.
+        /// with Json.NET default settings. A new rule type needs one entry in RuleTags and a
+        /// matching branch in Wrap, or its round trip ends in an exception.
         /// </summary>
         public static OmegaRuleBase Convertwrap(string type, string json)
         {
-            if (string.Compare(type, "PS", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaBaselineRulePS>(json);
-            }
-            else if (string.Compare(type, "DEVICEMAGICPORT", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleDeviceMagicPort>(json);
-            }
-            else if (string.Compare(type, "CISCOREMOTEACCESSVPNACTIVITY", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleCISCORemoteAccessVPNActivity>(json);
-            }
-            else if (string.Compare(type, "CISCOREMOTEACCESSVPNGLOBALSTATISTICS", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleCISCORemoteAccessVPNGlobalStatistics>(json);
-            }
-            else if (string.Compare(type, "CISCOREMOTEACCESSVPNLOGONFAILURE", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleCISCORemoteAccessVPNLogonFailure>(json);
-            }
-            else if (string.Compare(type, "CISCOVPNTUNNELGLOBALSTATISTICS", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleCISCOVPNTunnelGlobalStatistics>(json);
-            }
-            else if (string.Compare(type, "CISCOVPNTUNNELPEERLOST", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleCISCOVPNTunnelPeerLost>(json);
-            }
-            else if (string.Compare(type, "CISCOVPNTUNNELACTIVITY", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleCISCOVPNTunnelActivity>(json);
-            }
-            else if (string.Compare(type, "GENERICVPN", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleGenericVPN>(json);
-            }
-            else if (string.Compare(type, "SNMP", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleSNMP>(json);
-            }
-            else if (string.Compare(type, "SNMPTRAP", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleSNMPTrap>(json);
-            }
-            else if (string.Compare(type, "DEVICECONFIGURATION", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleDeviceConfiguration>(json);
-            }
-            else if (string.Compare(type, "LINKCONNECTIVITY", true) == 0)
-            {
-                return JsonConvert.DeserializeObject<OmegaSDKRuleLINKConnectivity>(json);
-            }
-
-            // An unknown or null type ends here, the same way Unwrap does.
+            // Null settings leave Json.NET on its defaults.
+            return ReadRule(type, json, null);
+        }
+
+        /// <summary>
+        /// Finds the RuleTags entry for type, ignoring case, and deserializes json into its class
+        /// with the caller's settings.
+        /// </summary>
+        private static OmegaRuleBase ReadRule(string type, string json, JsonSerializerSettings settings)
+        {
+            foreach (RuleTag entry in RuleTags)
+            {
+                if (string.Compare(type, entry.Tag, true) == 0)
+                {
+                    return (OmegaRuleBase)JsonConvert.DeserializeObject(json, entry.RuleClass, settings);
+                }
+            }
+
+            // An unknown or null type ends here, and the message includes the tag as given.
             throw new Exception(string.Format("Unknown type: {0}", type));
         }
     }
